The continue offer's countdown runs on two separate clocks. The number counts down on one-second waits, while the ring drains by frame time. They can disagree about when time is up. The game can end while the ring still shows time left, or the ring can sit empty before the game ends. The disagreement is worst around the waiting panel, because the counter freezes in whole-second steps and the ring freezes exactly. The number, the ring and the end of the offer should all follow one clock, so the player sees exactly the time that is left.

Today the countdown starts from CoroutineAnimateShow, which launches two independent coroutines. CoroutineCounting lowers counterValue by one, waits one second with WaitForSeconds, and repeats. When the value reaches zero, it leaves the loop after one more wait and calls EndGame. CoroutineFillTimerImage keeps its own float, subtracts Time.deltaTime every frame, and writes tCounter / TimeCount into filledTimerImage.fillAmount. It stops at zero without doing anything else. Both coroutines skip their step while waitingPanel is active, but each samples that condition in its own way.

The first source of disagreement is plain timing. WaitForSeconds resumes on the first frame after its second has elapsed, so every one of the ten waits overshoots by up to a frame. The fill, by contrast, sums exact frame deltas and reaches zero after ten seconds of frame time. EndGame therefore always comes later than the empty ring, by the overshoot summed over ten waits. At a low frame rate, that is a visibly empty ring lingering before the game actually ends.

The second source is the pause. The counter only looks at waitingPanel once per second. If the panel is active at a tick, a whole second is lost. If the panel comes and goes between two ticks, the counter loses nothing. The fill pauses for exactly as long as the panel is up. Nothing in the shown code hides waitingPanel again except OnEnable, but the ad flow probably clears it somewhere when a video does not complete. That still has to be checked. If it does, two cases show the mismatch. Suppose the panel is up from 3.1 s to 3.9 s after counting starts. The counter is never sampled while the panel is up, so EndGame still comes at about 10 s. The fill has lost 0.8 s, so the game ends with the ring at 0.08. Now suppose the panel is up from 2.9 s to 3.2 s. The tick at 3 s is skipped and EndGame slips a full second, to about 11 s. The fill loses only 0.3 s and empties at about 10.3 s, so the ring stays empty for 0.7 s. The doc comment already hedges with "plus any time the waiting panel was up", but in practice that time is rounded to whole seconds for one clock and not for the other.

The cause is that there are two clocks for one quantity. Tightening either one cannot make them agree. I could switch the counter to WaitForSecondsRealtime, or poll the panel more often inside the one-second wait, but the ring and the end of the offer would still come from different sums. The fix is to keep a single float of remaining time. The number and the fill are derived from it each frame, and EndGame is called from the same loop, in the frame the remaining time crosses zero.

Deriving the counter needs care so the visible numbering stays as it is today. Right now the counter drops from 10 to 9 the moment counting starts, then shows 8, 7 and so on, and sits at 0 during the final second before EndGame. With t seconds of unpaused time elapsed, that is 9 minus the whole seconds of t. In terms of remaining time r = 10 − t, the same value is CeilToInt(r) − 1. At the start, r is 10 and the counter is 9. At r = 9.5 the counter is still 9. At r = 8.9 it is 8. At r = 0.5 it is 0. I clamp r at zero before computing, and clamp the result at zero too. That way, the frame in which r overshoots below zero gives a counter of 0 and a fill of exactly 0 rather than a negative value. The fill is r / TimeCount on the same clamped r, so it reads 1 at the start and 0.75 after 2.5 s of unpaused time, as it does now.

I put these two assignments in one small helper next to SetCounter, so the coroutine only manages time and the pause. SetCounter stays as it is, and OnEnable keeps resetting the fill to 1 and the counter to TimeCount before the staggered reveal. The helper applies the starting state once before the first yield. After that, the coroutine subtracts Time.deltaTime only after each yield. This also removes a small quirk of the old fill coroutine, which subtracted the previous frame's delta in the same frame it started.

The pause check stays the same: when waitingPanel.activeSelf is true, nothing is subtracted and nothing is written. The number and the ring now freeze and resume together, in the same frame, however short the panel's appearance is. Any time spent paused extends the end of the offer by exactly that time, not by a rounded number of seconds. In the first example above, EndGame comes at 10.8 s with the ring at zero. In the second, it comes at 10.3 s with the ring at zero.

The end condition moves from the counter to the float. The loop runs while remaining time is greater than zero, and then calls EndGame. EndGame deactivates the object. That stops the loop along with any fades still running, exactly as the existing comment in ContinueGame describes for the other exit. A rewarded-video event or the close button arriving earlier still deactivates the menu first, so the countdown cannot end the game afterwards.

Scaled time stays. The old code used scaled time for both clocks, and switching one clock to unscaled would change behaviour for any time-scale handling elsewhere in the battle, which I have not checked. A frame hitch, for example while an ad SDK loads, now drains the number and the ring by the same large step instead of only the ring.

Several comments have to follow. The summary on TimeCount says the constant is shared by the counter and the fill; it should now say that one clock drives both. The doc comments on the two old coroutines go away, and a single comment describes the new one, including the 9-at-start and 0-in-the-final-second numbering. In OnTouchBtn_WatchAds, the note about freezing "both countdown coroutines" becomes a note about freezing the countdown. The class header and the CoroutineAnimateShow summary stay true, because the countdown still starts at 1.1 s and is still ten seconds long. Nothing public changes: Show, Hide, EndGame and the button and event handlers keep their names and behaviour, so MenuCtrl's menuContinue field is unaffected.

A test should pin down a few things. Run the countdown for 2.5 s and check that the fill is 0.75 and the counter is 7. Check that the counter reads 9 in the frame counting starts and 0 in the last second. Check that EndGame happens in the same frame the fill first reads zero. With the waiting panel toggled on for 0.3 s across a whole-second boundary, the end should move by 0.3 s, not by a full second. With the panel up for 0.8 s between two boundaries, the ring should not still be above zero when EndGame fires.

@@ -22,7 +22,8 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Countdown length in seconds, shared by the integer counter and the fill image.
+    /// Countdown length in seconds. A single remaining-time clock drives both the integer counter
+    /// and the fill image, so the two cannot drift apart.
     /// </summary>
     private const int TimeCount = 10;
     private int counterValue;
@@ -94,8 +95,7 @@
         ActionUtil.SetUIOpacity(reviveBtn, 0f);
         ActionUtil.FadeUI(this, reviveBtn, 0.2f, 1f);
 
-        StartCoroutine(CoroutineCounting());
-        StartCoroutine(CoroutineFillTimerImage());
+        StartCoroutine(CoroutineCountdown());
 
         yield return new WaitForSeconds(0.8f);
         closeBtn.SetActive(true);
@@ -104,39 +104,37 @@
     }
 
     /// <summary>
-    /// From 10 the counter drops to 9 at once and reaches 0 nine seconds later. The loop exits
-    /// after one more 1 s wait, so EndGame runs about 10 s after counting starts, plus any time the
+    /// One clock for counter, fill and game end. The remaining time drains by frame time and
+    /// stands still exactly as long as the waiting panel is up. From 10 the counter drops to 9 at
+    /// once and reads 0 during the final second; after 2.5 s the fill is 7.5 / 10 = 0.75. The fill
+    /// empties and EndGame runs in the same frame, 10 s after counting starts plus any time the
     /// waiting panel was up.
     /// </summary>
-    private IEnumerator CoroutineCounting()
+    private IEnumerator CoroutineCountdown()
     {
-        while (counterValue > 0)
+        float remainingTime = TimeCount;
+        ApplyRemainingTime(remainingTime);
+        while (remainingTime > 0f)
         {
+            yield return null;
             if (!waitingPanel.activeSelf)
             {
-                SetCounter(counterValue - 1);
+                remainingTime -= Time.deltaTime;
+                ApplyRemainingTime(remainingTime);
             }
-            yield return new WaitForSeconds(1f);
         }
         EndGame();
     }
 
     /// <summary>
-    /// Drains by frame time under the same pause condition as the counter; after 2.5 s the fill is
-    /// 7.5 / 10 = 0.75. It simply stops at zero and leaves ending the game to CoroutineCounting.
+    /// Derives the fill and the counter from the same remaining time. The counter is one less
+    /// than the whole seconds left, matching the 9-at-start numbering.
     /// </summary>
-    private IEnumerator CoroutineFillTimerImage()
+    private void ApplyRemainingTime(float remainingTime)
     {
-        float tCounter = TimeCount;
-        while (tCounter > 0f)
-        {
-            if (!waitingPanel.activeSelf)
-            {
-                tCounter -= Time.deltaTime;
-                filledTimerImage.fillAmount = Mathf.Max(tCounter / TimeCount, 0f);
-            }
-            yield return null;
-        }
+        float clamped = Mathf.Max(remainingTime, 0f);
+        filledTimerImage.fillAmount = clamped / TimeCount;
+        SetCounter(Mathf.Max(Mathf.CeilToInt(clamped) - 1, 0));
     }
 
     private void SetCounter(int value)
@@ -166,8 +164,8 @@
 
     public void OnTouchBtn_WatchAds()
     {
-        // With a video available, the waiting panel appears, which freezes both countdown
-        // coroutines. Otherwise a notice pops in from zero scale and the countdown keeps running.
+        // With a video available, the waiting panel appears, which freezes the counter and the
+        // fill together. Otherwise a notice pops in from zero scale and the countdown keeps running.
         if (AdCtrl.Instance.IsRewardedVideoAvaiable())
         {
             AdCtrl.Instance.ShowRewardVideo(true);
